Pruning duplicate missions compares every mission against the whole list, even when the mission's level range still covers the player and it can never be dropped. Make that pass cheap for in-range missions, since they are probably most of the list, and keep exactly the same missions.

For each mission, removeDuplicateMissions starts a counter at 1 and runs an inner loop over all m1Index entries to look for duplicates. Only after that scan, and only when counter is above 1, does it read the set's minPlayerLevel and maxPlayerLevel. The mission is marked with MaxPossibleCount 1000000 only if playerLevel lies outside that range. So for a mission whose set still covers the player, the result of the scan is thrown away whatever it finds. The cost grows with the square of the list length.

The level test is two integer comparisons and doesn't depend on the scan, so I want it to come first and move straight on to the next mission when the level is in range. I could instead stop the inner loop at the first duplicate, but that saves nothing for a mission without duplicates, which still walks the whole list. Once the range is settled up front, the block after the scan only has to look at counter and set the mark.

Take 20 missions whose sets all span levels 1 to 10, with playerLevel 5. Today the inner loop runs 20 times for each mission, 400 passes in all, and marks nothing. With the range checked first it runs zero times and still marks nothing. If one of those missions instead belongs to a set spanning 1 to 3, only that one is scanned, in 20 passes, and it is marked exactly when a duplicate is counted, as now.

The bounds have to stay inclusive: at playerLevel 10 with a maximum of 10 the present test does not mark the mission, so the new one must skip it. Marking changes MaxPossibleCount while the loop is still going, but skipped missions are ones that would never have been marked, so later iterations meet the same values. A test should pin both boundary levels, an out-of-range mission with a duplicate, and one without. One difference is that ruleSet is now read for every mission rather than only duplicated ones; it is probably always set, but that is worth checking.

@@ -351,6 +351,14 @@
         // indices stay valid until RemoveAll at the end.
         for (int m1Index = mMissions.Count, i = 0; i < m1Index; ++i)
         {
+            // Only a mission whose set no longer covers playerLevel can be dropped, so all others
+            // skip the scan for duplicates.
+            GrMissionData missionSet = mMissions[i].ruleProperties.ruleSet;
+            if (playerLevel >= missionSet.minPlayerLevel && playerLevel <= missionSet.maxPlayerLevel)
+            {
+                continue;
+            }
+
             int counter = 1;
             for (int j=0; j < m1Index; ++j)
             {
@@ -366,17 +374,11 @@
                     }
                 }
             }
-            // A duplicated mission is dropped only if its set no longer covers playerLevel; it is
-            // marked with MaxPossibleCount 1000000, the threshold that MaxLimitExceeds tests.
+            // A duplicated out of range mission is marked with MaxPossibleCount 1000000, the
+            // threshold that MaxLimitExceeds tests.
             if (counter > 1)
             {
-                int maxPlayerLevel = mMissions[i].ruleProperties.ruleSet.maxPlayerLevel;
-                int minPlayerLevel = mMissions[i].ruleProperties.ruleSet.minPlayerLevel;
-
-                if (playerLevel < minPlayerLevel || playerLevel > maxPlayerLevel)
-                {
-                    mMissions[i].MaxPossibleCount = 1000000;
-                }
+                mMissions[i].MaxPossibleCount = 1000000;
             }
         }
         mMissions.RemoveAll(MaxLimitExceeds);
